The constructor of the linked messaging user keeps its link ID, link key, user ID and corp number exactly as they are typed. A link ID with a stray space passes the blank check and is stored with the space. A corp number written as 123-45-67890 keeps its hyphens, although the message service is queried with that value. Those four values should be held without surrounding white space, and a corp number written with hyphens or spaces should be held as bare digits. Null must stay null, the error for a missing ID or key must not change, and corp numbers in any other form must only be trimmed.

The constructor checks uLinkID and uLinkKey with string.IsNullOrWhiteSpace and throws when either is missing. That check ignores white space when it decides whether a value is present, but the assignments that follow copy the raw arguments. So the check and the stored state disagree about what the value is: a padded ID counts as valid, and then the padding is kept as though it were part of the ID. uID and uCropNum are copied in the same raw way.

The corp number has a second problem. It is commonly written in groups separated by hyphens, and this.CorpNum = uCropNum keeps whatever grouping arrives. The program passes CorpNum straight to GetUnitCost and GetSenderNumberList, so the written form becomes the lookup key. The service probably expects plain digits; either way, two spellings of one number should not produce two different accounts in memory.

Take a link ID of " link-a " and a corp number of "123-45-67890". Under the present lines the check passes, LinkID holds " link-a " with both spaces, and CorpNum holds the twelve characters including the hyphens. Under the new lines LinkID holds "link-a" and CorpNum holds "1234567890". The hyphen inside the link ID survives, because only the corp number has separators that carry no meaning. That is why I want two small helpers and not one shared rule.

For the corp number I prefer a cautious rule to a blanket Replace of hyphens. The helper collects the characters 0 to 9, skips hyphens and white space, and as soon as it meets anything else it gives back the trimmed text. An input of " AB-12 " therefore becomes "AB-12" and not "AB12", since I can't say what such a value means and shouldn't reshape it. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would then pass as a clean number. I don't check the length either: rejecting a number would be a new failure for callers, and the constructor deliberately leaves that argument unvalidated.

Turning CorpNum into a property that cleans every assignment would cover more ground, and I considered it. The class probably goes through field-based serialization somewhere, and replacing a field with a property would change the stored member name and could make saved data unreadable. It would also break any code that passes the field by reference. Cleaning inside the constructor leaves the fields as they are. The cost is that code assigning CorpNum directly afterwards still stores what it is given, and whether such assignments take raw typed text still has to be checked.

Null and blank need care, because the existing comment says uID and uCropNum may be either. Both helpers return null for null, so a caller that tells null from empty sees no difference. The program already builds this object with empty strings for the ID and the corp number, and those stay empty. A corp number of only spaces becomes an empty string, and so does one of only hyphens and spaces, which is what an unfilled input mask would give. I think that is right, as neither contains a number.

The validation itself stays where it is and still sees the raw arguments. Trimming first would gain nothing, since IsNullOrWhiteSpace already treats padding as absent, and any value that gets past it still has at least one character after Trim. The exception and its text are the same, and it is still thrown before any field is set. The comments need to mention the cleaning, since a reader would otherwise assume the arguments are stored verbatim, and StringBuilder needs the System.Text import.

A test should pin down the two examples above, a padded link key, and a padded user ID. It should also cover a corp number that is already bare digits and must come through unchanged, one with spaces between the groups, one containing letters, and null and empty for both optional arguments. A blank link ID or key should still throw with the present message.

@@ -1,12 +1,14 @@
 /*
  * Holds the account and company profile of a linked messaging user, along with its point balance,
  * per-message-type amounts and sender numbers. The constructor requires the link credentials,
- * starts every other text field as empty, sets the numbers to zero and leaves the image null.
+ * stores the values it is given without stray white space or corp number separators, starts every
+ * other text field as empty, sets the numbers to zero and leaves the image null.
  */
 namespace ChurchManager.Message
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     [Serializable]
     internal class Message_Popbill_LinkUser
@@ -38,16 +40,17 @@
         public Message_Popbill_LinkUser(string uLinkID, string uLinkKey, string uID, string uCropNum, bool uRegisted)
         {
             // Only the link ID and key are validated; uID and uCropNum may be null or blank, and a
-            // missing ID or key throws before any field is set.
+            // missing ID or key throws before any field is set. White space around a value is not an
+            // error; it is dropped when the value is stored.
             if ((string.IsNullOrWhiteSpace(uLinkID) || string.IsNullOrWhiteSpace(uLinkKey)))
             {
                 throw new Exception("올바른 아이디와 키가 필요합니다.");
             }
-            this.LinkID = uLinkID;
-            this.LinkSecretKey = uLinkKey;
-            this.ID = uID;
+            this.LinkID = TrimValue(uLinkID);
+            this.LinkSecretKey = TrimValue(uLinkKey);
+            this.ID = TrimValue(uID);
             this.CEOName = "";
-            this.CorpNum = uCropNum;
+            this.CorpNum = NormalizeCorpNum(uCropNum);
             this.CorpName = "";
             this.Addr = "";
             this.BizType = "";
@@ -68,5 +71,35 @@
             // Starts as an empty list so callers can add sender numbers without a null check.
             this.P_SendNums = new List<string>();
         }
+
+        // Drops the white space around a value; null stays null.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Reduces a corp number written with hyphens or spaces to its bare digits. A value that holds
+        // any other character is only trimmed, and null stays null.
+        private static string NormalizeCorpNum(string value)
+        {
+            string trimmed = TrimValue(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return trimmed;
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
